The left volume profile always starts exactly at the chart window's left edge, so its bars cover whatever else is drawn there and code that owns the renderer cannot move them. Let that code choose a distance in whole pixels between the left edge and the start of the profile. The right end of the profile's area must stay where it is. The distance defaults to zero, which must draw as today, and negative values count as zero. In a narrow window the gap must never take more than half the width, so the bars stay readable.

DrawProfile overwrites both bounds it receives. X0 becomes window.ClientRectangle.Left and X1 becomes window.ClientRectangle.Width, and these go to base.DrawProfile. Whatever the caller passes for the bounds is therefore ignored, and the profile's start is fixed at the window edge. Nothing among the overrides for name, position and alignment lets anyone shift it, so the distance has to be introduced in this class, at the point where the bounds are set.

The important detail is that X1 is a width and not a right coordinate, as the comment in DrawProfile says. If I only added the distance to X0, the whole area would slide right and its end would fall outside the window. With Left 0, Width 800 and a distance of 60, X0 would be 60 and X1 would still be 800, which ends the area at 860. So the same amount has to come off X1, giving 60 and 740, which still ends at 800. The header comment says that intersection lines are stretched to the end of the drawing area, so keeping that end fixed should keep them ending at the window's right edge too. That assumes the base class passes these bounds on to the line code, which it probably does but which I still have to check.

I make the distance a public property, LeftInset, and not a constructor argument. The renderer is created with the chart alone and is then reachable as LeftProfileRenderer on the renderers set, so a property with a default works with that construction as it stands and can be changed later. Using the incoming X0 as the distance would be another route, but the method deliberately discards that value today, and honouring it could move profiles for callers who never asked for it.

The type is int because the request is for whole pixels, and an int also rules out NaN and infinity without extra checks. The setter passes the value through Math.Max with 0, so assigning -20 stores 0 and the getter returns 0. I prefer that to throwing, since a negative distance has an obvious harmless reading for a display option. Math needs the System namespace, so I import it next to System.Drawing.

A fixed pixel distance becomes a problem when the window is small. In a window 50 pixels wide, a distance of 60 would leave a width of -10 for the base class to draw into. I therefore cap the distance at draw time to half of the client width, held in MAX_LEFT_INSET_SHARE. The cap belongs in DrawProfile and not in the setter, because DrawProfile is given the window and the setter is not, and the stored value should apply in full again once the window grows.

Some values show the result. For Left 0 and Width 800, the present lines always give X0 0 and X1 800, and the new lines give the same with the default of 0. With LeftInset 60 they give 60 and 740. With Width 100 and the same setting, the cap is 50, so both X0 and X1 are 50. With LeftInset 600 and Width 800, both are 400. A client width of 0 gives a distance of 0, as the cap is 0 as well.

Setting the property does not request a redraw; the new value is used the next time the profile is drawn, and the property's summary says so. DrawProfile copies the capped value into a local and uses that for both bounds, so a change during a draw cannot make X0 and X1 disagree. The header comment also needs to change, because it says that the client area's left edge and full width are always used.

A test should pin down the bounds that reach the base class: unchanged for the default, 60 and 740 for the 800-pixel case, and 50 and 50 for the 100-pixel one. It should also use a window whose Left is not 0, to prove that the distance is added to Left and that X0 plus X1 still equals Left plus Width. A last case should assign a negative value and expect 0 back.

@@ -1,13 +1,16 @@
 /*
  * Configures the shared side-profile renderer to place the histogram against the chart window's
- * left edge, with labels on the right and values aligned left. DrawProfile replaces the bounds it
- * is given with the client area's left edge and full width before the base class draws.
+ * left edge, or LeftInset pixels to the right of it, with labels on the right and values aligned
+ * left. DrawProfile replaces the bounds it is given with the client area's left edge and full
+ * width, both adjusted for the inset, before the base class draws. The inset never moves the right
+ * end of the drawing area.
  * Intersection lines are stretched from each bar's right edge to the end of the drawing area, and
  * line labels end at their anchor point. Visibility changes go through the chart's command
  * processor rather than being applied directly.
  */
 namespace TradingPlatform.PresentationLayer.Renderers.Chart;
 
+using System;
 using System.Drawing;
 using TradingPlatform.BusinessLayer;
 using TradingPlatform.PresentationLayer.Plugins.Renderers.VolumeProfile;
@@ -25,6 +28,24 @@
 
     protected override NativeAlignment ValueAlignment => NativeAlignment.Left;
 
+    /// <summary>
+    /// Largest share of the client width that the inset may take, so that a narrow window still has
+    /// room for the bars.
+    /// </summary>
+    private const float MAX_LEFT_INSET_SHARE = 0.5f;
+
+    /// <summary>
+    /// Distance in pixels between the window's left edge and the start of the profile. The default
+    /// of 0 keeps the profile against the edge, and negative values count as 0. A new value is used
+    /// from the next draw on; setting it does not request a redraw.
+    /// </summary>
+    public int LeftInset
+    {
+        get => this.leftInset;
+        set => this.leftInset = Math.Max(0, value);
+    }
+    private int leftInset;
+
     #region Constructors
 
     public ChartLeftProfileRenderer(Chart chart)
@@ -38,10 +59,15 @@
 
     protected override void DrawProfile(Graphics gr, ChartWindow window, ChartRendererDrawingAdvancedParams advancedParams, float X0, float X1)
     {
-        X0 = window.ClientRectangle.Left;
+        float clientWidth = window.ClientRectangle.Width;
+        // The limit is applied here and not in the setter, so the full inset returns when the window
+        // grows. For example, an inset of 60 becomes 50 in a window 100 pixels wide.
+        float inset = Math.Min(this.leftInset, clientWidth * MAX_LEFT_INSET_SHARE);
+
+        X0 = window.ClientRectangle.Left + inset;
         // X1 carries a width here, not a right coordinate, matching what the right-hand renderer
-        // passes.
-        X1 = window.ClientRectangle.Width;
+        // passes. It shrinks by the inset, so that X0 + X1 stays at the client area's right edge.
+        X1 = clientWidth - inset;
 
         base.DrawProfile(gr, window, advancedParams, X0, X1);
     }
